The timestamp helpers in DataTimeExtensions say the same things several times over. The epoch tick count and the ticks-per-second figure are typed out as bare numbers in both conversion directions, so the two could drift apart unnoticed. ToUnixTimestamp has a step for local times that changes nothing, and IsTimeOut copies every part of the elapsed span into its own variable before walking a chain that only sets a flag. Tidy this up so each fact is stated once and the timeout rule reads at a glance. Signatures, defaults, results and the shared timeSpan value must stay the same.

The two conversions are inverses of each other, and they only stay inverses while they agree on two numbers: the tick count at the Unix epoch and the number of ticks in a second. Today each method carries its own literal copy of both, 621355968000000000L and 10000000. A mistyped digit in one of them would still compile, and it would shift every timestamp in one direction only. Long runs of zeros are also hard to check by eye, so I want the epoch in one place and the scale taken from somewhere that cannot be mistyped.

For the scale, the framework already provides TimeSpan.TicksPerSecond, a constant long equal to 10,000,000, so I use that and do not declare my own. For the epoch I add a private constant, UnixEpochTicks, with the same value as the present literal. I considered a DateTime for the epoch and subtracting dates to get a TimeSpan, but that changes the shape of the arithmetic for no gain. Keeping ticks means the integer division and the final cast to int behave as they do now, including truncation towards zero.

ToUnixTimestamp opens by checking whether the value is of Local kind and, if so, calling ToLocalTime on it. Converting a local value to local time returns the same value, so the branch has no effect. The ToUniversalTime call in the return expression does the real work for every kind: Local is converted, Utc is left alone, and Unspecified is treated as local. Dropping the branch leaves all three cases as they are, and it spares the next reader from wondering what the check protects against.

Midnight on 2 January 1970 in UTC shows the conversion is unchanged. Its tick count is 621356832000000000; subtracting the epoch leaves 864000000000, and dividing by ten million gives 86400, both with the literals and with the constants. In the other direction, 86400 produces the same tick count again before ToLocalTime is applied. The explicit cast to long on the target is no longer needed, because TicksPerSecond is itself a long and the int is widened before the multiplication, so large timestamps still do not overflow.

IsTimeOut is where most of the noise sits. It unpacks the span into day, hour, Minute and Second, starts a flag at false, and runs four mutually exclusive branches that all set it to true. That is a plain logical or, so I return the four comparisons joined with ||, in the same order and with the same strict greater-than. The conversion of the timestamp still happens before the clock is read, and the span is still stored in timeSpan before any limit is tested.

It is tempting to compare the total span against a single combined limit, but that would be a different rule. At present each component is held against its own limit, and the comment above the checks says so. An age of 70 seconds has a Seconds part of 10 and a Minutes part of 1; with the defaults the seconds test fails and the minutes test passes, so the answer is true before and after. An age of exactly 30 seconds gives false both ways, because 30 is not greater than 30. An age of 3 minutes 40 seconds with maxMinutes set to 5 still returns true because 40 exceeds 30. That may surprise someone, but altering it is not part of a tidy-up.

I compare against the local variable, not the shared field. The field is static and overwritten on each call, so reading it back for the checks could mix in another caller's span. The present code already avoids this by working from its local copy, and I keep that property. The program calls this method with only a parsed timestamp and uses the bool, so the signature and the default of 30 seconds have to stay put.

Tests should pin the round trip for zero, 86400 and a negative timestamp, and check that Local and Utc values for the same instant give the same number. For the timeout, ages comfortably inside and outside the limits are safer than exact boundaries, since the method reads the real clock. A timestamp well in the future is worth one case too: its components are zero or negative, so it does not count as timed out under the default limits.

@@ -16,20 +16,21 @@
         /// </summary>
         public static TimeSpan timeSpan;
 
+        /// <summary>
+        /// Tick count at 1970-01-01 UTC, the zero point of Unix timestamps.
+        /// </summary>
+        private const long UnixEpochTicks = 621355968000000000L;
+
         public static int ToUnixTimestamp(this DateTime target)
         {
-            if (target.Kind == DateTimeKind.Local)
-                target = target.ToLocalTime();
-
-            // 621355968000000000 is the tick count at 1970-01-01 UTC; dividing by 10,000,000 ticks
-            // per second gives whole seconds, so one day after the epoch gives 86400.
-            return (int)((target.ToUniversalTime().Ticks - 621355968000000000L) / 10000000);
+            // The division drops fractions of a second, so one day after the epoch gives 86400.
+            return (int)((target.ToUniversalTime().Ticks - UnixEpochTicks) / TimeSpan.TicksPerSecond);
         } //转化为时间戳。
 
 
         public static DateTime ToLocalDateTime(this int target)
         {
-            var date = new DateTime(621355968000000000L + ((long)target * 10000000), DateTimeKind.Utc);
+            var date = new DateTime(UnixEpochTicks + (target * TimeSpan.TicksPerSecond), DateTimeKind.Utc);
             return date.ToLocalTime();
         }//时间戳转化为时间
 
@@ -43,27 +44,17 @@
 
         public static bool IsTimeOut(int _timeStamp, int maxDay = 0, int maxHours = 0, int maxMinutes = 0, int maxSecond = 30)
         {
-            bool flag = false;
-            DateTime accesstoken = _timeStamp.ToLocalDateTime();
-            TimeSpan minDate = System.DateTime.Now - accesstoken;
-            int day = minDate.Days;
-            int hour = minDate.Hours;
-            int Minute = minDate.Minutes;
-            int Second = minDate.Seconds;
-            timeSpan = minDate;
-            
+            DateTime stampTime = _timeStamp.ToLocalDateTime();
+            TimeSpan elapsed = DateTime.Now - stampTime;
+            timeSpan = elapsed;
+
             // Each component is checked against its own limit in turn, not against the total span;
             // with the defaults, 40 s flags on seconds and 1 min 10 s flags on minutes because 1 >
             // 0.
-            if (Second > maxSecond) flag = true;
-
-            else if (Minute > maxMinutes) flag = true;
-
-            else if (hour > maxHours) flag = true;
-
-            else if (day > maxDay) flag = true;
-
-            return flag;
+            return elapsed.Seconds > maxSecond
+                || elapsed.Minutes > maxMinutes
+                || elapsed.Hours > maxHours
+                || elapsed.Days > maxDay;
         } //测试是否超时
 
 
